The complete assignment table can only say whether it is entirely empty. As soon as a single element is assigned to one upper structure, it counts as filled, even if every other entry is still open or another upper structure has no usable assignment data at all. Anyone finishing an assignment has to search the table by eye.

We want the view to report, for each directly superordinate structure, how many entries are assigned and how many are open, whether that level is finished, and whether its assignment data can be evaluated at all. The existing empty check must keep giving the same answers.

The only question this view answers about its own content is `IsEmpty`. It goes through the upper structures delivered by `GetObereStrukturen`, looks up the to-column of each one's reference, and returns false at the first value that is neither null nor `DBNull`. That suits the question "has anybody started yet", but it is a poor measure for a table whose purpose is a complete set of assignments.

The gap is in what the loop throws away. It already has the right column and walks the right rows, but keeps only one bit for all upper structures together. An upper structure whose reference is missing, whose data source is deleted, or whose column cannot be found is skipped with `continue`, so its trouble never reaches the caller. The information needed for a progress report is therefore within reach; it is just never counted or returned per structure.

Take one upper structure whose to-column holds "A", null, `DBNull` and "B". Today `IsEmpty` reads "A" and returns false, and that is all a caller learns. With the new report the same rows give `Zugeordnet` 2 and `Offen` 2, so `Vollstaendig` is false. If both gaps are then filled with "B", `IsEmpty` still says false, exactly as before, while the report moves to 4 and 0 and `Vollstaendig` becomes true. That shift is what somebody working through the table wants to see.

Now add a second upper structure whose data source is deleted. The present loop steps over it without a trace. The report gives it its own entry with `Auswertbar` false and both counts at 0. I prefer this to leaving it out, because a caller comparing the result with the list of upper structures would otherwise have to guess why one is missing. Reporting it as zero open entries without the flag would be worse, since it would look like a level with nothing left to do.

A related trap is a data source that exists but has no rows. Zero open entries sounds finished, yet nothing has been assigned. So `Vollstaendig` requires at least one assigned entry as well as no open one. This also covers the structure that cannot be evaluated, because its count of assigned entries is 0 and the property is false without a separate test of `Auswertbar`.

The tempting shortcut is to let `IsEmpty` call the new method and check whether every count is zero. The answers would match, but the check would then read every row of every upper structure where it now stops at the first hit. I keep its early return and share only the two decisions both methods have to agree on: how the to-column of a structure is found, and when a value counts as an assignment. These go into `GetZuordnungsspalte` and `IsZugeordnet`, so the empty check and the report cannot drift apart.

`GetZuordnungsspalte` hands back the column and passes the data source through an out parameter, since both loops need the source to iterate over its rows. It returns null for the same cases the loop skips today: a reference that is not an `EMDataSourceReference`, no data source, a deleted one, a null result from `ToDataSource`, or an unknown column. `IsEmpty` still continues on null, so its result does not change for any of them.

`IsZugeordnet` keeps the present test literally. An empty string in the to-column therefore still counts as assigned. One could argue that it should not, but changing that would alter what `IsEmpty` answers for existing data, and treating it differently in the report alone would produce a table that is not empty and yet has no assigned entry. One consistent rule matters more here.

What is counted are rows of the assignment data, and I say so in the comment of the new method. An element that has no row there at all appears in neither number. Finding such elements would mean comparing against the structure's own element list, which is a different and heavier question. Probably the assignment data has one row per element, in which case the two views coincide, but that still has to be checked before anyone presents the count as a number of elements.

I limit the report to the directly superordinate structures although the table shows the upper levels recursively. `GetObereStrukturen` is the list the empty check already relies on, and the assignments on higher levels belong to other structures' elements, so mixing them in would blur whose gaps are being counted. I know that the command creating this view also calls `GetObereStrukturen` and takes its first entry, so I leave that method's result and order alone. The report follows the same order.

If the view has no settings yet, or they lead to no structure, the structure passed on is null. `GetObereStrukturen` answers that with an empty sequence, so the new method returns an empty list and needs no check of its own. The result is computed freshly on every call, because assignments can change at any time and a stored count would need invalidating. The small result class is nested in the view since it has no meaning outside it, and its constructor is internal because only the view fills it. Nothing of it goes into the saved document.

A test should pin down the mixed column from above with 2 and 2, the fully assigned one with `Vollstaendig` true, and the source without rows, where both counts are 0, `Auswertbar` is true and `Vollstaendig` is false. A deleted data source next to a healthy one should yield two entries, only one of them evaluable. Each of these cases should also assert `IsEmpty`, so that the shared helpers are shown to leave its answers as they are.

@@ -17,9 +17,39 @@
     /// Vollständige Zuordnungstabelle: die Bausteine einer Struktur mit ihren Zuordnungen zu allen
     /// übergeordneten Ebenen (rekursiv). Sie wird wie eine Distriktarbeitstabelle ohne Sachdaten
     /// aufgebaut und baut sich bei Änderungen der Strukturen selbst neu auf.
+    /// Wie weit die Zuordnung fortgeschritten ist, liefert <see cref="GetZuordnungsstand"/>.
     /// </summary>
     public class CompleteReferenceView : DynamicBasisdatenView
     {
+        /// <summary>
+        /// Stand der Zuordnung zu einer direkt übergeordneten Struktur.
+        /// </summary>
+        public class Zuordnungsstand
+        {
+            internal Zuordnungsstand(AggregationStructure struktur, bool auswertbar, int zugeordnet, int offen)
+            {
+                Struktur = struktur;
+                Auswertbar = auswertbar;
+                Zugeordnet = zugeordnet;
+                Offen = offen;
+            }
+
+            public AggregationStructure Struktur { get; }
+
+            /// <summary>False, wenn die Zuordnungsdaten fehlen oder gelöscht sind; beide Anzahlen sind dann 0.</summary>
+            public bool Auswertbar { get; }
+
+            public int Zugeordnet { get; }
+
+            public int Offen { get; }
+
+            /// <summary>True, wenn es Zuordnungen gibt und keine mehr offen ist.</summary>
+            public bool Vollstaendig
+            {
+                get { return Zugeordnet > 0 && Offen == 0; }
+            }
+        }
+
         CompleteReferenceViewProperties m_completeReferenceProperties;
 
         /// <summary>
@@ -80,6 +110,24 @@
         }
 
         /// <summary>
+        /// The column holding the assignments to agg, or null when its assignment data is not usable.
+        /// </summary>
+        private static Column GetZuordnungsspalte(AggregationStructure agg, out IDataSource ds)
+        {
+            ds = null;
+            EMDataSourceReference inRef = agg.Reference as EMDataSourceReference;
+            if (inRef == null || inRef.InvariantDataSource == null || inRef.InvariantDataSource.Deleted)
+                return null;
+            ds = inRef.InvariantDataSource.ToDataSource();
+            return ds?.Columns[inRef.InvariantToColumnName];
+        }
+
+        private static bool IsZugeordnet(object value)
+        {
+            return value != null && !(value is DBNull);
+        }
+
+        /// <summary>
         /// True when no upper structure assigns any element of the structure yet.
         /// </summary>
         public bool IsEmpty()
@@ -90,21 +138,48 @@
 
             foreach (AggregationStructure agg in GetObereStrukturen(Document, gs))
             {
-                EMDataSourceReference inRef = agg.Reference as EMDataSourceReference;
-                if (inRef == null || inRef.InvariantDataSource == null || inRef.InvariantDataSource.Deleted)
-                    continue;
-                IDataSource ds = inRef.InvariantDataSource.ToDataSource();
-                Column toColumn = ds?.Columns[inRef.InvariantToColumnName];
+                IDataSource ds;
+                Column toColumn = GetZuordnungsspalte(agg, out ds);
                 if (toColumn == null)
                     continue;
                 foreach (object row in ds)
                 {
-                    object v = toColumn[row];
-                    if (v != null && !(v is DBNull))
+                    if (IsZugeordnet(toColumn[row]))
                         return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the assigned and the open rows of the assignment data, one entry per direct upper
+        /// structure. Structures without usable assignment data are included, but not Auswertbar.
+        /// </summary>
+        public IList<Zuordnungsstand> GetZuordnungsstand()
+        {
+            var result = new List<Zuordnungsstand>();
+            var gs = Properties?.GetStruktur(Document);
+            foreach (AggregationStructure agg in GetObereStrukturen(Document, gs))
+            {
+                IDataSource ds;
+                Column toColumn = GetZuordnungsspalte(agg, out ds);
+                if (toColumn == null)
+                {
+                    result.Add(new Zuordnungsstand(agg, false, 0, 0));
+                    continue;
+                }
+                int zugeordnet = 0;
+                int offen = 0;
+                foreach (object row in ds)
+                {
+                    if (IsZugeordnet(toColumn[row]))
+                        zugeordnet++;
+                    else
+                        offen++;
+                }
+                result.Add(new Zuordnungsstand(agg, true, zugeordnet, offen));
+            }
+            return result;
         }
 
         public override void ReadXml(XmlReader reader)
